A claim that fills several TIFF pages comes out with nothing added to show each page's position in the claim, so separated or shuffled pages are hard to put back in order. Offer an optional running page number on each claim page, off by default.

PrintPagesTiff creates one bitmap per page, lets the matching PrintPageInForm call draw on it and then saves it. No step here adds anything that says which page of the claim this is. PrintInTiff runs the main, additional-information and COB forms through that method one after another, so a claim's pages come from up to three separate forms. A form could probably number its own pages, but it would not know how many pages the earlier forms had produced. The running number therefore belongs in this class, which sees every page of the claim.

I make it an opt-in property, StampPageNumbers, because claim forms have a fixed layout and existing output must not change. Callers build PrintTiff837 with an object initializer, so they can set the property there, and code that leaves it alone keeps getting unstamped pages. The counter restarts in PrintInTiff, which handles exactly one claim, so numbering begins at 1 for each claim even when several claims share one file.

The label is drawn after the form has finished, inside the same using block, because the Graphics object is disposed at its end. The form receives that object through SetGraphics and may leave a transform, a clip or another page unit on it, so I reset all three before measuring. The label then sits 5 mm in from the right and bottom edges. Whether that corner is free on every form still has to be checked on real output. If StopFlag is set after drawing, the stamped page is dropped like any other.

Take a claim with two main pages, one additional-information page and one COB page. Today this method adds no number to any of them; with the option on they carry Page 1, Page 2, Page 3 and Page 4, and the next claim starts again at Page 1. With the option off, all four are drawn as they are now. A test should pin down the continuous count across forms, the restart per claim and the unchanged default.

@@ -25,6 +25,14 @@
     /// </summary>
     private readonly TiffUtil _tiff;
 
+    // Number of the last stamped page of the current claim, counted across all of its forms.
+    private int _claimPageNumber;
+
+    /// <summary>
+    /// Draw a running page number in the bottom right corner of every page of a claim
+    /// </summary>
+    public bool StampPageNumbers { get; set; }
+
     public PrintTiff837(bool needSearch)
     {
       // Lower-cased in Print, so per-claim files end in ".tif".
@@ -63,6 +71,20 @@
           COBform frmCob = form as COBform;
           if (frmCob != null)
             moreData = PrintPageInForm(frmCob);
+          if (StampPageNumbers)
+          {
+            // The form may have left its own settings on the graphics object.
+            graphics.ResetTransform();
+            graphics.ResetClip();
+            graphics.PageUnit = GraphicsUnit.Millimeter;
+            string label = "Page " + ++_claimPageNumber;
+            using (Font font = new Font("Arial", 3f, GraphicsUnit.Millimeter))
+            {
+              RectangleF page = graphics.VisibleClipBounds;
+              SizeF size = graphics.MeasureString(label, font);
+              graphics.DrawString(label, font, Brushes.Black, page.Right - size.Width - 5f, page.Bottom - size.Height - 5f);
+            }
+          }
         }
         // A stop after drawing drops the page: the bitmap is disposed without being appended.
         if (StopFlag)
@@ -85,6 +107,7 @@
       if (StopFlag)
         return true;
       Log log = Log.GetLog();
+      _claimPageNumber = 0;
       try
       {
         if (_frmToPrint != null)
